A recording search gives up waiting for results after a fixed 10 seconds, so a slow device or a wide time window can yield a partial clip list. Let callers choose how long a search may wait, rejecting unusable values, while existing calls keep today's limit.

SetShowTime starts a search and then blocks on m_searchEnd with a literal 10000. If the signal has not come by then, WaitOne returns false, a timeout line is logged, and the method carries on with whatever the callback has added so far. The caller has no say in that limit, although it is the one who knows how wide the window is and whether the device is slow to answer.

The natural fix is to let the caller pass the wait along with the window it describes. I make it an optional trailing argument defaulting to 10000, so calls with the current five arguments still compile and wait as long as they do now. Raising the literal instead would make every caller sit longer on a device that never answers, and a static setting would be one more thing shared between instances. Milliseconds in an int fit what WaitOne takes and match the unit of startTime and endTime.

Values need a check. WaitOne treats -1 as wait forever, which would hang the caller if the end signal never arrives, and it throws on other negatives, by which point the native search is already running. Zero would barely give the callback a chance. So I reject anything below 1 with ArgumentOutOfRangeException at the very top, before the shared list and event are reset and before any search starts.

Take a search whose end signal comes after 15 seconds. Today the wait ends at 10 seconds and the list may be incomplete; with 30000 passed, the wait ends at about 15 seconds, when the signal arrives, and no timeout is logged. Leaving the argument out gives the same 10 second cut-off as before. Passing 0 or -1 throws immediately. A test should pin down those rejections and the unchanged default; the longer wait probably needs a real device or a stand-in for the native call. The comment stating 10 seconds has to change too, since that becomes only the default.

@@ -36,10 +36,20 @@
         /// <summary>
         /// startTime and endTime are Unix epoch milliseconds. Returns null when the search cannot
         /// start or finds no files, otherwise one response per file found.
+        /// searchTimeoutMs is the longest time, in milliseconds, to wait for the device to finish
+        /// the search. It must be positive; an endless wait is not offered, because the end signal
+        /// may never arrive.
         /// </summary>
         public List<ClipInfoResponse> SetShowTime(string camid, string identifier, string deviceSerialNo,
-                                        Int64 startTime, Int64 endTime)
+                                        Int64 startTime, Int64 endTime, int searchTimeoutMs = 10000)
         {
+            // Checked first, so a bad value neither disturbs the shared state nor starts a search.
+            if (searchTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("searchTimeoutMs", searchTimeoutMs,
+                                                      "The search timeout must be a positive number of milliseconds.");
+            }
+
             // Reset before starting, so items or a signal left from an earlier search do not leak
             // into this one.
             _clipInfoResponse = new List<ClipInfoResponse>();
@@ -84,9 +94,9 @@
 
             m_searchHandle = iSearchHandle;
             Console.WriteLine("ZaldaVo_StartSearchFile start success! Waitting search result...");
-            // Waits at most 10 seconds; on timeout it only logs and carries on with whatever items
-            // the callback has added so far.
-            if (!m_searchEnd.WaitOne(10000))
+            // Waits at most searchTimeoutMs (10 seconds by default); on timeout it only logs and
+            // carries on with whatever items the callback has added so far.
+            if (!m_searchEnd.WaitOne(searchTimeoutMs))
             {
                 Console.WriteLine("Record search timed out!");
             }
